When a Dark Corruption creature dies, its ring of bolts always starts at 0 degrees. If several carriers die almost together in the same spot, their rings travel along the same angles, so a second or third ring covers the same paths and leaves the same safe gaps. Rings fired near each other within a short time should fan out at different angles, even when small and normal bodies are mixed. A lone death must keep today's pattern, bolt counts and even spacing, and groups dying far apart must not influence each other.

Today each death computes an interval of 360 divided by the bolt count and fires bolt number i at `i * interval`. Nothing else feeds into the angle, so every ring of a given size is identical. With 12 bolts the angles are 0, 30, 60 and so on up to 330; with 8 they are 0, 45, 90 and so on up to 315. One death gives a fair, readable burst. Two deaths at the same place within a moment give two bursts on the same lines, so killing a pack threatens no more directions than killing one creature.

Mixed sizes are not safe either. An 8-bolt ring and a 12-bolt ring fired from the same point share 0, 90, 180 and 270 degrees, because 30 and 45 both divide 90. So the cure has to cover both counts, and not just a ring meeting another of its own size.

The obvious answer is to shift every second ring by half its own interval, but that fails for mixed sizes. Half of 30 is 15, and a 12-bolt ring starting at 15 puts a bolt at 45, which is exactly where an 8-bolt ring starting at 0 already has one. A random start is the other tempting option. It would alter the pattern for lone deaths, which players can currently learn, and it could still land two rings almost on top of each other.

What both sizes have in common is that every bolt sits on a multiple of 15 degrees. If two rings start at angles that differ by more than 0 and less than 15, no bolt of one can share an angle with a bolt of the other, whichever sizes are involved. I therefore want a short table of starting angles within that span: 0, 7.5, 3.75 and 11.25. The order matters, since the second ring gets the widest separation from the first and the later ones fill in between. All four values are exact as floats, and a stored angle is copied straight from the table, so comparing with equality is sound here.

To know which angles are in use, the blessing has to remember its recent rings: where each was fired, when, and from which starting angle. The program registers this blessing with a single `new Blessing_DarkCorruption()`, so one object is probably shared by all carriers and an instance list is the natural home. Remembering only the last ring would be lighter, but two packs dying in different rooms at once would keep overwriting each other's record. With a list and a distance check, each place is judged by its own neighbours.

The choice itself is to take the starting angle that the fewest nearby recent rings use, with ties going to the earlier table entry. With no neighbours that gives 0, so a lone death fires exactly as it does now. Counting the neighbours and using that count as an index would go wrong once an old ring expires, because the count could then point at an angle that is still in flight. Picking the least used one also settles the crowded case: a fifth ring inside the window finds every angle used once and goes back to 0, the sixth takes 7.5, and so on.

Take two normal bodies dying at one point 0.2 seconds apart. Under the present lines both rings fire at 0, 30, 60 and onward. Under the new ones the second fires at 7.5, 37.5, 67.5 and onward. If the second body is small, its bolts go to 7.5, 52.5, 97.5 and onward, and none comes closer than 7.5 degrees to a bolt of the first ring. The largest angle that can arise is 330 plus 11.25, or 341.25, so rotations stay below a full turn.

I set the window to one second and the range to 3 world units. Both are tuning guesses that depend on bolt speed and lifetime, and they should be checked in play. Expired entries are dropped at the next death, so the list stays short. `Time.time` follows the game's time scale, which suits this, as the bolts presumably slow down with it. If clients replay deaths themselves instead of receiving bolts from a host, their lists could differ; that still has to be checked.

Tests should pin down that a lone ring starts at 0, that a second nearby ring starts at 7.5, and that 8-bolt and 12-bolt rings in either order share no angle. They should also show that a death beyond the range or after the window starts at 0 again, and that a fifth close ring wraps round to 0. The bolt count, the spacing within a ring and the scorch decal keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Enemy-side blessing. When a creature carrying it dies, it fires an evenly spaced ring of dark
- * eruption bolts from the body's centre and leaves a scorch decal there.
+ * eruption bolts from the body's centre and leaves a scorch decal there. Rings fired close together
+ * start at different angles, so that a group dying at once does not send its bolts down the same paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
         /// </summary>
         private const int TotalBolts = 12;
         private const int TotalBolts_Small = 8;
+
+        /// <summary>
+        /// Rings within this time and distance of each other should not share a starting angle.
+        /// </summary>
+        private const float RecentRingSeconds = 1f;
+        private const float RecentRingRange = 3f;
+
+        /// <summary>
+        /// Starting angles in order of preference. Bolts of both ring sizes sit on multiples of 15
+        /// degrees, so rings whose starting angles differ by less than 15 never line up.
+        /// </summary>
+        private static readonly float[] StartRotations = { 0f, 7.5f, 3.75f, 11.25f };
+
+        private struct RecentRing
+        {
+            public Vector2 position;
+            public float firedAt;
+            public float startRotation;
+        }
+
+        private readonly List<RecentRing> recentRings = new List<RecentRing>();
 
         public override BlessingID ID => BlessingID.DarkCorruption;
 
@@ -59,16 +81,42 @@
             Vector2 worldSpawnPosition = deadCreature.body.centerPoint.position;
 
             int totalBolts = deadCreature.body.IsSmall ? TotalBolts_Small : TotalBolts;
-            // Bolts are spread evenly around a full circle, starting at 0 degrees. E.g. 12 bolts
+            float startRotation = PickStartRotation(worldSpawnPosition);
+            // Bolts are spread evenly around a full circle from the starting angle. E.g. 12 bolts
             // are 30 degrees apart and 8 are 45 degrees apart.
             float interval = 360f / totalBolts;
 
             for (int i = 0; i < totalBolts; i++)
             {
-                CreateBolt(weapon, projectile, worldSpawnPosition, i * interval);
+                CreateBolt(weapon, projectile, worldSpawnPosition, startRotation + i * interval);
             }
 
             db2.decalGroup_scorchMarks_always.CreateDecal(null, worldSpawnPosition, 0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Picks the starting angle least used by recent rings near this position, and remembers it.
+        /// A ring with no recent neighbours starts at 0 degrees.
+        /// </summary>
+        private float PickStartRotation(Vector2 worldSpawnPosition)
+        {
+            recentRings.RemoveAll(ring => Time.time - ring.firedAt > RecentRingSeconds);
+            List<RecentRing> nearbyRings = recentRings.FindAll(ring => Vector2.Distance(ring.position, worldSpawnPosition) <= RecentRingRange);
+
+            float bestRotation = StartRotations[0];
+            int fewestUses = int.MaxValue;
+            foreach (float startRotation in StartRotations)
+            {
+                int uses = nearbyRings.FindAll(ring => ring.startRotation == startRotation).Count;
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    bestRotation = startRotation;
+                }
+            }
+
+            recentRings.Add(new RecentRing { position = worldSpawnPosition, firedAt = Time.time, startRotation = bestRotation });
+            return bestRotation;
         }
 
         private void CreateBolt(Weapon weapon, Projectile projectilePrefab, Vector2 worldSpawnPosition, float zRotation)
